The code that fills a row of the continuous effects list repeats itself so much that it is hard to change safely. The localized description is fetched and formatted in three near-identical branches, the target's name is looked up again for every test and cut, and each widget search spells out the same chain. Binding the list view's callbacks and checking for first use are also written twice. Please tidy this so each rule lives in one place and the row-filling code reads as a short sequence of steps. Displayed text, icons, colours and list behaviour must stay exactly as they are.

SetInfo does everything for a row in one stretch: it finds six widgets, picks an icon, builds a description, shortens a name, composes the turns-left line and chooses colours. None of this is wrong, but the rules are buried under repetition. The description and the name are the worst parts, because the same long expression appears several times and a reader has to compare the copies by eye to learn what differs.

In the description, the three branches depend only on how many buff items there are: more than one, exactly one, or none. Each fetches the same localized text. The first two differ only in how many Calc values they pass to string.Format. The multiply-by-100-and-round step is written three times, so a change to how a percentage is shown has to be made three times and could easily miss one.

I want that expressed as a count and a loop. The number of values is the smaller of the item count and two, and an object array of that length goes to string.Format. Keeping the limit of two matters: an effect with three buff items passes only the first two today, and passing the third could reveal text for a placeholder that currently makes formatting fail. A named constant states that limit better than the shape of an if chain does.

The case with no items needs care. Today the localized text is assigned directly, without string.Format. Always calling string.Format with an empty array would look simpler, but it changes results: a text containing {0} would throw instead of being displayed as written, and doubled braces would collapse. So the new method returns the raw text early when the count is zero, with a short comment saying why.

Take a description text of "Attack +{0}%, speed +{1}%" and two items whose Calc values are 0.254 and 0.1. The present first branch computes 25 and 10 and shows "Attack +25%, speed +10%". The new loop fills a two-element array with the same 25 and 10 and formats the same text, so the result is identical. With only the first item, both versions pass a single value, and the {1} placeholder makes string.Format throw in both. I am keeping that failure, because hiding a mismatch between table and text would be a separate decision.

The name is similar. For a character whose localized name contains an opening parenthesis, the present code calls Localization.Get three times: once to test, once to cut and once to find the cut position. Holding the text in a local and asking IndexOf once answers both questions, since an index of zero or more means the parenthesis is there. For "Hero (Variant)" the index is 5 and Substring(0, 5) gives "Hero " with its trailing space, exactly as now. I am not trimming that space, because it would change what the player sees.

A name without a parenthesis currently goes through string.Format with no arguments. That looks pointless, and dropping it is tempting, but it is not quite a no-op: doubled braces become single ones and a stray placeholder throws. For "Hero" both versions give "Hero". Because this work is meant to leave output alone, I keep the call inside the new method and note its effect in a comment, so nobody mistakes it for a leftover.

The name method takes the string identifier rather than the character object. The identifier is all it uses, and this avoids tying the helper to the character's type. It also makes the asymmetry in the turns-left line easier to see: the caster's name is shown in full, while the target's name is the shortened one. I do not route the caster through the same method, because a caster called "Hero (Variant)" would then lose its suffix in that line.

The turns-left line gets its own method, which receives the target name as an argument. SetInfo passes CharName.text, as the present expression does. This matters when slot.Character is null: the name label is not written, and the turn line repeats whatever text the label already holds. That may deserve a fix of its own, but it is a visible behaviour, so I preserve it and record it in a comment next to the call.

For the widgets, a small generic method taking the row and the child name replaces the repeated search-then-GetComponent chain. The six assignments stay in SetInfo, so the child names remain readable as a table. I considered resolving the widgets only once per row, but that changes when the lookup happens, and it is not needed to remove the duplication. The public fields and the signature of SetInfo stay as they are. The icon choice shrinks to one conditional expression with the same empty fallback.

Outside the row code, two smaller repetitions belong to the same tidy-up. Awake and RefreshListView both assign OnUpdateItem and OnGetItemCount. The two callbacks only make sense as a pair, so one method should set both. RefreshListView keeps its condition, binding only when OnUpdateItem is null, while Awake keeps binding unconditionally. Moving the null test into the shared method would alter Awake when a callback is already set, so I leave the test with its caller.

The first-use check is also doubled: AddContEffect tests bInitialized before calling Initialize, and Initialize returns at once if the same flag is set. Dropping the outer test leaves the first add doing the one-time work and every later add returning immediately. I keep the inner check because it protects any caller, and I comment on it, since AddContEffect now relies on it. The order is unchanged: Initialize still runs before the new slot is appended.

TGBattleUI holds a public field of this component's type and fetches the component from a child called HelpWnd. Neither depends on anything I am reshaping, since the class name stays and every new method is private. The helpers inside HelpPrefab are static as well, which makes it plain that they compute text or find a component without touching the row's fields.

A test should pin the text rules at their edges: zero, one, two and three buff items, including a zero-item text that contains braces; a name with a parenthesis, one without, and one starting with it, which gives an empty string. It should also check that a null character leaves the name label alone, that the caster's name is not shortened, and that a second added effect does not remove the first. These cases need table data and labels, so they probably have to run inside Unity rather than as plain unit tests.

@@ -53,8 +53,7 @@
 
 		// The first add clears SlotList before appending, so any entries already in the list are
 		// dropped at that point.
-		if (!this.bInitialized)
-			Initialize();
+		Initialize();
 
 		SlotList.Add(slot);
 
@@ -69,12 +68,19 @@
         // Rebinds the callbacks if they were cleared, so each refresh has a count provider and a
         // row provider.
         if (m_ListView.OnUpdateItem == null)
-        {
-            m_ListView.OnUpdateItem = OnUpdateItem;
-            m_ListView.OnGetItemCount = OnGetItemCount;
-        }
+            BindListView();
 
         m_ListView.Refresh();
+    }
+
+    /// <summary>
+    /// Sets the count provider and the row provider of the list view, which are only useful as
+    /// a pair.
+    /// </summary>
+    private void BindListView()
+    {
+        m_ListView.OnUpdateItem = OnUpdateItem;
+        m_ListView.OnGetItemCount = OnGetItemCount;
     }
 
     /// <summary>
@@ -97,8 +103,7 @@
 	void Awake()
 	{
         s_Instance.Target = this;
-        m_ListView.OnUpdateItem = OnUpdateItem;
-        m_ListView.OnGetItemCount = OnGetItemCount;
+        BindListView();
 
         // Hides the row template so that only the clones the list view makes are visible.
         m_ListView.m_pfItem.SetActive(false);
@@ -118,6 +123,7 @@
     /// </summary>
     void Initialize()
     {
+        // Only the first call does the work, so callers need no check of their own.
         if (this.bInitialized)
             return;
         bInitialized = true;
@@ -154,56 +160,26 @@
         
         public void SetInfo(GameObject go, TGContinousEffect slot)
         {
-            Icon = TGUtil.GetChild(go.transform, "spr_Icon").GetComponent<UISprite>();
-            Name = TGUtil.GetChild(go.transform, "lbl_Name").GetComponent<UILabel>();
-            Desc = TGUtil.GetChild(go.transform, "lbl_Desc").GetComponent<UILabel>();
-            CharName = TGUtil.GetChild(go.transform, "lbl_CharName").GetComponent<UILabel>();
-            RemainTurn = TGUtil.GetChild(go.transform, "lbl_RemainTurn").GetComponent<UILabel>();
-            FoF = TGUtil.GetChild(go.transform, "sprBg").GetComponent<UISprite>();
+            Icon = FindWidget<UISprite>(go, "spr_Icon");
+            Name = FindWidget<UILabel>(go, "lbl_Name");
+            Desc = FindWidget<UILabel>(go, "lbl_Desc");
+            CharName = FindWidget<UILabel>(go, "lbl_CharName");
+            RemainTurn = FindWidget<UILabel>(go, "lbl_RemainTurn");
+            FoF = FindWidget<UISprite>(go, "sprBg");
 
             TGBattleiconsTable.BattleIcon battleIcon = TGBattleiconsTable.Instance.GetBattleIcon(slot.EffectTable.Icon);
-            if (battleIcon != null)
-            {
-                Icon.spriteName = battleIcon.Name;
-            }
-            else
-            {
-                Icon.spriteName = string.Empty;
-            }
+            Icon.spriteName = (battleIcon != null) ? battleIcon.Name : string.Empty;
 
             Name.text = slot.EffectTable.NameSID;
-            // Calc values show as whole percentages: a Calc of 0.254 becomes 25 after it is
-            // multiplied by 100 and rounded. Up to two such values fill the placeholders of the
-            // localized description.
-            if (slot.EffectTable.Buff.BuffItems.Count > 1)
-            {
-                Desc.text = string.Format(Localization.Get(slot.EffectTable.Desc.DescSID), Mathf.RoundToInt((slot.EffectTable.Buff.BuffItems[0].Calc * 100f)), Mathf.RoundToInt((slot.EffectTable.Buff.BuffItems[1].Calc * 100f)));
-            }
-            else if (slot.EffectTable.Buff.BuffItems.Count > 0)
-            {
-                Desc.text = string.Format(Localization.Get(slot.EffectTable.Desc.DescSID), Mathf.RoundToInt((slot.EffectTable.Buff.BuffItems[0].Calc * 100f)));
-            }
-            else
-            {
-                Desc.text = Localization.Get(slot.EffectTable.Desc.DescSID);
-            }
+            Desc.text = GetDescription(slot);
 
             if (slot.Character != null)
             {
-                // Cuts the localized name at its first '(', so a name like "Hero (Variant)" shows
-                // as "Hero " with the trailing space kept.
-                if (Localization.Get(slot.Character.CharacterTable.NameSID).Contains("("))
-                {
-                    CharName.text = Localization.Get(slot.Character.CharacterTable.NameSID).Substring(0, Localization.Get(slot.Character.CharacterTable.NameSID).IndexOf('('));
-                }
-                else
-                {
-                    CharName.text = string.Format(Localization.Get(slot.Character.CharacterTable.NameSID));
-                }
+                CharName.text = GetShortName(slot.Character.CharacterTable.NameSID);
             }
-            // Reads as the caster name, " > ", the target name, and then the localized turns-left
-            // text with RemainTurn filled in.
-            RemainTurn.text = Localization.Get(slot.Caster.CharacterTable.NameSID) + " > " + CharName.text + " " + string.Format(Localization.Get("UILeaveTurn"), slot.RemainTurn.ToString());
+            // Without a character the name label keeps the text it already has, and the turn text
+            // repeats it.
+            RemainTurn.text = GetTurnText(slot, CharName.text);
 
             FoF.spriteName = (slot.Character != null && slot.Character.IsFriendly) ? "UI_HeroInfo_Frame_02" : "UI_HeroInfo_Frame_01";
 
@@ -212,5 +188,70 @@
             RemainTurn.color = (slot.EffectTable.ApplyingText.Type == TGEnums.ContEffApplyingTextTypes.Negative) ? Color.red : Color.green;
             CharName.color = RemainTurn.color;
         }
+
+        /// <summary>
+        /// The most buff values a localized description is given.
+        /// </summary>
+        private const int MaxDescValues = 2;
+
+        /// <summary>
+        /// Finds the named child of the row and returns its component of type T.
+        /// </summary>
+        private static T FindWidget<T>(GameObject row, string childName) where T : Component
+        {
+            return TGUtil.GetChild(row.transform, childName).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Returns the localized description with the effect's buff values filled in.
+        /// </summary>
+        private static string GetDescription(TGContinousEffect slot)
+        {
+            var buffItems = slot.EffectTable.Buff.BuffItems;
+            int valueCount = Mathf.Min(buffItems.Count, MaxDescValues);
+            string desc = Localization.Get(slot.EffectTable.Desc.DescSID);
+
+            // With no values the text is shown as written, so braces in it are not read as
+            // placeholders.
+            if (valueCount == 0)
+                return desc;
+
+            // Calc values show as whole percentages: a Calc of 0.254 becomes 25 after it is
+            // multiplied by 100 and rounded.
+            object[] values = new object[valueCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                values[i] = Mathf.RoundToInt(buffItems[i].Calc * 100f);
+            }
+
+            return string.Format(desc, values);
+        }
+
+        /// <summary>
+        /// Cuts the localized name at its first '(', so a name like "Hero (Variant)" shows as
+        /// "Hero " with the trailing space kept.
+        /// </summary>
+        private static string GetShortName(string nameSID)
+        {
+            string fullName = Localization.Get(nameSID);
+            int cutIndex = fullName.IndexOf('(');
+            if (cutIndex >= 0)
+                return fullName.Substring(0, cutIndex);
+
+            // string.Format turns doubled braces in the name into single ones.
+            return string.Format(fullName);
+        }
+
+        /// <summary>
+        /// Reads as the caster name, " > ", the target name, and then the localized turns-left
+        /// text with RemainTurn filled in. The caster name is not shortened.
+        /// </summary>
+        private static string GetTurnText(TGContinousEffect slot, string targetName)
+        {
+            string casterName = Localization.Get(slot.Caster.CharacterTable.NameSID);
+            string turnsLeft = string.Format(Localization.Get("UILeaveTurn"), slot.RemainTurn.ToString());
+
+            return casterName + " > " + targetName + " " + turnsLeft;
+        }
     }
 }
